The cutter step does not behave like a single, finished action. When the blade reaches the end of the cut, the completion work (hiding the cutter and marker line, switching packets, playing the completion particle) runs again on every later drag frame spent at that spot. The cut sound is asked to play on every drag frame, even when the blade is not moving. It may also never be stopped if the packet holding the cutter is hidden before release. Every new contact replays the drop sound and shows the cutter sprite again. The step should finish exactly once, with the sound tied to real cutting.

Today, OnMouseDrag turns the mouse position into world space and clamps the new x between -2.82 and the current x, so the object only slides left. It calls ProjectManager.PlaySound(SoundName.skin_cut) first, on every drag frame, whatever the clamp does. When transform.position.x equals -2.82 exactly, it hides the Cutter sprite, deactivates Marker_line_Packet and Current_Packet, activates Next_Packet and plays the Task_Complition particle. The existing comment says it plainly: the block runs again on every later drag frame at that spot. Nothing records that the cut is done.

That missing state is the cause of all the trouble. Dragging the mouse further left after the end keeps the clamp at -2.82, so the completion fires again each frame and the particle is spawned each time. Next_Packet is switched on again, and the marker and cutter are switched off again. If the cutter object probably lives under Current_Packet, the repeat stops because the object goes inactive. But that leads to the second flaw: OnMouseUp is then probably never delivered, and skin_cut is only ever stopped in OnMouseUp, so the sound would keep running. OnCollisionEnter2D has the same shape. Any contact plays the dragdrop sound and enables the Cutter sprite again, even after a finished cut has hidden it.

I want the component to carry its own progress. A cutFinished flag turns completion into a one-way step. OnMouseDrag and OnMouseDown return early once it is set, and the completion work moves into a FinishCut method that sets the flag before doing anything else. A cutterPlaced flag makes the first collision the only one that swaps icon for sprite, plays dragdrop and moves the indicators. A cutSoundPlaying flag tracks the skin_cut sound, so it is started once per grab and stopped only when it is running. I also name the end position as a constant, cutEndX, instead of repeating -2.82f in the clamp and the check.

For the sound, one could simply move PlaySound into OnMouseDown. But that would start the cutting noise on a click that never moves the blade. Playing it only while the x changes from frame to frame would make it stutter, because slow mouse movement often yields frames with no change. So the sound starts on the first frame where the clamped x is smaller than the x the object had before that frame's move. It keeps running until OnMouseUp or until the cut finishes. FinishCut stops the sound before it deactivates Current_Packet, which covers the case where the object hides itself and never sees the mouse release.

The check at the end becomes `<= cutEndX` instead of exact equality. Clamp returns the lower bound itself when the target passes it, so equality already holds in practice, and the comment keeps saying so. The looser comparison costs nothing and does not depend on that detail. It still fires exactly at the same point, because the clamp never lets x go below cutEndX while the starting x is to the right of it.

Two examples. With the blade at x = -1.0 and a target of -0.5, the clamp keeps x at -1.0. Today skin_cut is still asked to play that frame. With the change, nothing plays, since x did not decrease. With the blade at -1.0 and a target of -3.5, the clamp gives -2.82. Today the completion block runs, and on the next drag frame with a target still below -2.82 it runs again and spawns a second particle. With the change, that first frame starts the sound (x went from -1.0 to -2.82) and FinishCut runs once: it sets cutFinished, stops the sound, hides the cutter and marker, switches packets and plays the particle. The next drag frame returns at the top.

Edge cases: a finished cut ignores OnMouseDown, so first_layer_Packet is not switched on again by a stray click. The collision guard also checks cutFinished, so a late contact cannot show the cutter sprite again after the cut. OnMouseUp no longer calls StopSound when this component never started the sound. That only avoids a redundant stop call. If no cut sound is running, nothing is stopped. blood_layer_Packet, moveAway, distance and initialPos stay as they are. The offset calculation in OnMouseDown does not change.

The test that drives this component keeps its results. It triggers a collision, then a mouse down, then drags to the end. It expects the cutter sprite on and the icon off after the collision, indication active and indication1 inactive, first_layer_Packet active after the click, and the marker line and cutter sprite off after the drag. None of those paths is blocked on the first pass. The header comment has to be rewritten, because it says the cut sound plays each frame and that a collision swaps the sprites.

A test should pin down that a second collision leaves the cutter sprite and indicators alone, and that dragging past the end twice produces one completion. It should also check that OnMouseDown after completion leaves first_layer_Packet untouched. Where the sound calls can be observed, it should show skin_cut starting only after the first leftward move and stopping when the cut finishes, without a mouse release.

@@ -1,9 +1,10 @@
 /*
- * Drives a cutting step in three stages. A collision swaps the cutter icon for the cutter sprite
- * and moves the indicator from indication1 to indication. OnMouseDown then stores the grab offset
- * and shows the first layer. While dragging, the object slides left along its own row, and the cut
- * sound plays each frame. Reaching x = -2.82 hides the cutter and the marker line, switches to the
- * next step group and plays a completion particle.
+ * Drives a cutting step in three stages. The first collision swaps the cutter icon for the cutter
+ * sprite and moves the indicator from indication1 to indication. OnMouseDown then stores the grab
+ * offset and shows the first layer. While dragging, the object slides left along its own row, and
+ * the cut sound starts once the blade first moves and stops on release. Reaching x = -2.82 finishes
+ * the cut a single time: it stops the sound, hides the cutter and the marker line, switches to the
+ * next step group and plays a completion particle. Later drags and clicks are ignored.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     public float moveAway = 1.5f;
     private float distance = 10;
 
+    // Left end of the cut. The drag clamps to this x and the cut counts as finished there.
+    const float cutEndX = -2.82f;
+
+    // Set by the first collision, so later contacts do not replay the drop.
+    bool cutterPlaced = false;
+    // Set when the cut reaches cutEndX, so the completion runs a single time.
+    bool cutFinished = false;
+    // True while the cut sound runs, so it is started and stopped only on changes.
+    bool cutSoundPlaying = false;
+
     Vector3 initialPos = new Vector3(0f, 0f, 0f);
 
     // Use this for initialization
@@ -36,28 +47,40 @@
 
     void OnMouseDrag()
     {
+        // Once the cut is finished the blade stays at the end and the step does not run again.
+        if (cutFinished)
+        {
+            return;
+        }
         // The z value of 10 is the depth passed to ScreenToWorldPoint. Only the x of the result is
         // used.
         Vector3 mPos = new Vector3(Input.mousePosition.x,Input.mousePosition.y,distance);
-        ProjectManager.PlaySound(SoundName.skin_cut);
         Vector3 objPos = Camera.main.ScreenToWorldPoint(mPos);
+        float previousX = transform.position.x;
         // The upper bound is the current x, so the object can move left but never back right. At x
-        // = -1.0, a target of -0.5 leaves it at -1.0, and a target of -3.5 is clamped to -2.82.
-        transform.position = new Vector2(Mathf.Clamp(objPos.x + offset.x, -2.82f, transform.position.x), transform.position.y);
-        // Exact float equality holds because Clamp returns the bound itself when the target passes
-        // it. The block then runs again on every later drag frame at that spot.
-        if (transform.position.x == -2.82f)
+        // = -1.0, a target of -0.5 leaves it at -1.0, and a target of -3.5 is clamped to cutEndX.
+        transform.position = new Vector2(Mathf.Clamp(objPos.x + offset.x, cutEndX, previousX), transform.position.y);
+        // The cut sound starts on the first frame the blade really moves left and runs until
+        // release or completion, instead of being asked to play on every drag frame.
+        if (transform.position.x < previousX && !cutSoundPlaying)
         {
-            Cutter.GetComponent<SpriteRenderer>().enabled = false;
-            Marker_line_Packet.SetActive(false);
-            Current_Packet.SetActive(false);
-            Next_Packet.SetActive(true);
-            ProjectManager.play_at_pos(Particle_name.Task_Complition, new Vector2(-2.5f, 0f));
+            ProjectManager.PlaySound(SoundName.skin_cut);
+            cutSoundPlaying = true;
+        }
+        // Clamp returns cutEndX itself when the target passes it, so this holds exactly at the end.
+        if (transform.position.x <= cutEndX)
+        {
+            FinishCut();
         }
     }
 
     void OnMouseDown() //whenever clicked
     {
+        // A finished cut cannot be grabbed again.
+        if (cutFinished)
+        {
+            return;
+        }
         offset = new Vector2(this.gameObject.transform.position.x - Utility.getPositionVector2().x,
                              this.gameObject.transform.position.y + moveAway - Utility.getPositionVector2().y);
         first_layer_Packet.SetActive(true);
@@ -65,12 +88,41 @@
 
     void OnMouseUp()
     {
-        ProjectManager.StopSound(SoundName.skin_cut);
+        StopCutSound();
+    }
+
+    // Runs the end of the cut once. The sound is stopped first, because hiding Current_Packet may
+    // also hide this object, and then OnMouseUp would never arrive to stop it.
+    void FinishCut()
+    {
+        cutFinished = true;
+        StopCutSound();
+        Cutter.GetComponent<SpriteRenderer>().enabled = false;
+        Marker_line_Packet.SetActive(false);
+        Current_Packet.SetActive(false);
+        Next_Packet.SetActive(true);
+        ProjectManager.play_at_pos(Particle_name.Task_Complition, new Vector2(-2.5f, 0f));
+    }
+
+    void StopCutSound()
+    {
+        if (cutSoundPlaying)
+        {
+            ProjectManager.StopSound(SoundName.skin_cut);
+            cutSoundPlaying = false;
+        }
     }
 
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        // Only the first contact places the cutter. Later contacts would replay the drop sound and
+        // re-enable a cutter sprite that a finished cut has already hidden.
+        if (cutterPlaced || cutFinished)
+        {
+            return;
+        }
+        cutterPlaced = true;
         ProjectManager.PlaySound(SoundName.dragdrop);
         Cutter_icon.GetComponent<SpriteRenderer>().enabled = false;
         Cutter.GetComponent<SpriteRenderer>().enabled = true;
